When several objects are selected, the header strip above the tabs shows only how many there are, and the tabs always get the whole selection. To look at one of those objects, the user has to go back to the list and break up the selection. Let hosts opt in, off by default, to stepping through a multi-selection from the header, by mouse or with Alt+Left and Alt+Right. Title and tabs should follow the object shown, and the way back to the whole selection must remain. Refreshing the same selection keeps the place. Surrounding code should be able to tell which object is shown.

SetViewContext does two jobs today. It works out a header title, first from OnHeaderTitleGetText and otherwise from the localized strings, and then it hands the same array to the inner host. Nothing is remembered between calls, so the header can only mirror the last array it was given.

For a multi-selection that is thin. With A1, B2 and C3 the fallback title is Lang_Multiselect formatted with 3, and the inner host receives all three ids. The user sees a count but not which objects it covers, and has no way to narrow the tabs to one of them without changing the selection outside this control.

The header is the natural place for the remedy, because the control already receives the full list of ids and already decides what the title says. I want a previous button, a position text and a next button beside the title. Stepping then means showing a one-element array through the same route that a single selection already takes, so the tabs need no new concept.

I could leave this to the surrounding code, which could call SetViewContext with one id at a time. But the header would then lose sight of the full selection and could not offer the position or the way back, and every owner would need its own buttons. Keeping the selection and the current step inside the control avoids that.

To do this I split the present method into three. The title logic becomes GetHeaderTitle with its fallback rules untouched. ShowContext sets the label and forwards to the inner host, in the same order as now. SetViewContext keeps its signature and takes on the bookkeeping: it remembers the selection, decides whether the step survives, refreshes the step controls and then calls ShowContext.

The feature has to be opt-in. Owners of this control probably assume that the tabs always reflect the array they passed, and a step breaks that assumption on purpose. So AllowSelectionStepping defaults to false. With it off, the step index never leaves the whole-selection value, the caller's own array goes on to the title handler and the inner host, and the new panel stays hidden.

The step index uses -1 for the whole selection and 0 upwards for single objects. That makes the whole selection simply the stop before the first object, so the previous button leads back to it and no extra button is needed. I prefer stopping at both ends to wrapping round, because the buttons can then show by their enabled state where the user is.

Take A1, B2 and C3 with stepping allowed. At first the title is the same count text as today, the tabs get all three ids and the position reads "- / 3". One step forward gives "1 / 3", a title of Lang_Object formatted with A1, and a one-element array holding A1 for the tabs. Two more steps reach "3 / 3", where the next button is disabled. With only A1 selected the panel is hidden, since there is nothing to step through.

A repeated call to SetViewContext needs care. An owner may well call it again with the same ids just to reload, and throwing the user back to the whole selection would be irritating. If the new array holds the same ids in the same order, the step stays and the tabs are refreshed for that one object. If the user is on A1 and the selection becomes A1 and B2, it is a different selection, so the position returns to "- / 2" and both ids are shown. A null array also resets the step.

For that comparison I keep a copy rather than the caller's reference. If an owner reused one array and changed its contents, comparing the array with itself would always report the same selection, and the step could point at an id the user never chose. The clone is shallow, which is enough for strings.

HeaderTitleGetText subscribers now receive the ids being shown, which is a single id while the user is on one object. That is what a subscriber that looks up a name for a lone object would want, and it keeps custom titles in line with the tabs. The comment on OnHeaderTitleGetText has to say so. For surrounding code I add SteppedEwObjId, which is null for the whole selection, and a SelectionStepChanged event. The event is raised last, after the title and tabs are updated, so a handler that calls SetViewContext again finds consistent state. Switching stepping off while on one object restores the whole selection and raises the event too.

For the keyboard I override ProcessCmdKey, so Alt+Left and Alt+Right work while focus is anywhere inside the control. The keys are taken only when stepping is possible; otherwise they go to the base as before. At either end they are still consumed, so that one press too many does not suddenly do something else in an editor.

The new controls use plain property values instead of ApplyResources, because they have no resource entries and their texts are only "<", ">" and a position that needs no translation. The step panel is added between the title label and the close panel, so a right-docked close panel keeps the edge and the title fills the rest. The docking of those two probably comes from the resources, and that layout still has to be checked on screen, at a higher DPI as well.

A test should pin that with stepping off the inner host and the title handler get the very array passed in. With it on, it should cover the walk from the whole selection to the last object and back, the kept step for equal ids, the reset for changed or null ids, and switching the option off midway. It should also check that the event fires once per actual move and not on a refresh that keeps the place.

@@ -2,7 +2,8 @@
  * A user control that puts a dark header strip, with a title label and a close button, above an
  * inner tabbed sub-view host. Almost every member forwards to that inner host. SetViewContext
  * first works out the header title, from a HeaderTitleGetText subscriber or else from localized
- * strings chosen by selection size, and then passes the selection on. A second, generic class
+ * strings chosen by selection size, and then passes the selection on. If stepping is allowed,
+ * the header also walks a multi-selection one object at a time. A second, generic class
  * holds placement data for one sub-view control, preferring values given to its constructor and
  * falling back to an info object or the control itself.
  */
@@ -46,8 +47,9 @@
 		[Category("WelvaVan")]
 		public event SelectedContextSubViewHostHeaderGetTextHandler HeaderTitleGetText;
 		/// <summary>
-		/// Returns null when nobody subscribes; that null makes SetViewContext fall back to the
-		/// localized titles.
+		/// Returns null when nobody subscribes; that null makes GetHeaderTitle fall back to the
+		/// localized titles. The argument holds the ids being shown, so it has a single id while the
+		/// user has stepped to one object of a multi-selection.
 		/// </summary>
 		protected virtual string OnHeaderTitleGetText(string[] selectedObjects)
 		{
@@ -65,6 +67,68 @@
 
 
 
+		/// <summary>
+		/// Value of _StepIndex while the whole selection is shown. It is the stop before the first
+		/// object, so stepping back from index 0 leads to it.
+		/// </summary>
+		const int WholeSelectionStep = -1;
+
+		int _StepIndex = WholeSelectionStep;
+		/// <summary>
+		/// Copy of the selection last given to SetViewContext; null before the first call.
+		/// </summary>
+		string[] _SelectedEwObjIds;
+		bool _AllowSelectionStepping;
+
+		/// <summary>
+		/// Lets the user go through a multi-selection one object at a time from the header.
+		/// Switching it off while a single object is shown brings the whole selection back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowSelectionStepping
+		{
+			get
+			{
+				return _AllowSelectionStepping;
+			}
+			set
+			{
+				if (_AllowSelectionStepping == value)
+					return;
+				_AllowSelectionStepping = value;
+				if (!value && _StepIndex != WholeSelectionStep)
+					MoveToStep(WholeSelectionStep);
+				else
+					UpdateStepControls();
+			}
+		}
+
+		/// <summary>
+		/// The object the user has stepped to, or null while the whole selection is shown.
+		/// </summary>
+		[Browsable(false)]
+		public string SteppedEwObjId
+		{
+			get
+			{
+				return _StepIndex == WholeSelectionStep ? null : _SelectedEwObjIds[_StepIndex];
+			}
+		}
+
+		/// <summary>
+		/// Raised after the title and the tabs have moved to another object of the selection, or
+		/// back to the whole selection.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler SelectionStepChanged;
+		protected virtual void OnSelectionStepChanged()
+		{
+			SelectionStepChanged?.Invoke(this, new EventArgs());
+		}
+
+
+
 		public override string SubViewPlacementIdentifier
 		{
 			get
@@ -110,7 +174,7 @@
 		/// Example of the fallback: null or no ids gives Lang_EmptySelection; ["A1"] gives
 		/// Lang_Object formatted with "A1"; three ids give Lang_Multiselect formatted with 3.
 		/// </summary>
-		public override void SetViewContext(string[] subViewEwObjIdArray)
+		private string GetHeaderTitle(string[] subViewEwObjIdArray)
 		{
 			var title = OnHeaderTitleGetText(subViewEwObjIdArray);
 			if (title == null)
@@ -122,9 +186,42 @@
 				else
 					title = string.Format((string)Lang_Multiselect, subViewEwObjIdArray.Length);
 			}
-			lblItemName.Text = title;
-
-			selectedContextTabsSubViewHost.SetViewContext(subViewEwObjIdArray);
+			return title;
+		}
+
+		/// <summary>
+		/// Puts the given ids into the header title and the tabs, without touching the remembered
+		/// selection.
+		/// </summary>
+		private void ShowContext(string[] shownEwObjIds)
+		{
+			lblItemName.Text = GetHeaderTitle(shownEwObjIds);
+
+			selectedContextTabsSubViewHost.SetViewContext(shownEwObjIds);
+		}
+
+		/// <summary>
+		/// A call with the same ids in the same order counts as a refresh and keeps the object the
+		/// user has stepped to. Any other selection is shown as a whole.
+		/// </summary>
+		public override void SetViewContext(string[] subViewEwObjIdArray)
+		{
+			var previousStepIndex = _StepIndex;
+			if (_StepIndex != WholeSelectionStep
+				&& (subViewEwObjIdArray == null || !subViewEwObjIdArray.SequenceEqual(_SelectedEwObjIds)))
+				_StepIndex = WholeSelectionStep;
+
+			// A copy, so that a caller reusing its array cannot change the remembered selection.
+			_SelectedEwObjIds = subViewEwObjIdArray == null ? null : (string[])subViewEwObjIdArray.Clone();
+			UpdateStepControls();
+
+			if (_StepIndex == WholeSelectionStep)
+				ShowContext(subViewEwObjIdArray);
+			else
+				ShowContext(new[] { _SelectedEwObjIds[_StepIndex] });
+
+			if (_StepIndex != previousStepIndex)
+				OnSelectionStepChanged();
 		}
 
 
@@ -167,6 +264,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stepping makes sense only for a selection of at least two objects.
+		/// </summary>
+		private bool CanStep
+		{
+			get
+			{
+				return _AllowSelectionStepping && _SelectedEwObjIds != null && _SelectedEwObjIds.Length > 1;
+			}
+		}
+
+		private void btnStepPrevious_Click(object sender, EventArgs e)
+		{
+			StepBy(-1);
+		}
+
+		private void btnStepNext_Click(object sender, EventArgs e)
+		{
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Does nothing at either end; there is no wrapping round.
+		/// </summary>
+		private void StepBy(int offset)
+		{
+			if (!CanStep)
+				return;
+			var stepIndex = _StepIndex + offset;
+			if (stepIndex >= WholeSelectionStep && stepIndex < _SelectedEwObjIds.Length)
+				MoveToStep(stepIndex);
+		}
+
+		private void MoveToStep(int stepIndex)
+		{
+			_StepIndex = stepIndex;
+			UpdateStepControls();
+			ShowContext(stepIndex == WholeSelectionStep ? _SelectedEwObjIds : new[] { _SelectedEwObjIds[stepIndex] });
+			OnSelectionStepChanged();
+		}
+
+		/// <summary>
+		/// Example for three ids: the whole selection reads "- / 3", the first object "1 / 3".
+		/// </summary>
+		private void UpdateStepControls()
+		{
+			var canStep = CanStep;
+			if (canStep)
+			{
+				var position = _StepIndex == WholeSelectionStep ? "-" : (_StepIndex + 1).ToString();
+				lblStepPosition.Text = string.Format("{0} / {1}", position, _SelectedEwObjIds.Length);
+				btnStepPrevious.Enabled = _StepIndex > WholeSelectionStep;
+				btnStepNext.Enabled = _StepIndex < _SelectedEwObjIds.Length - 1;
+			}
+			pnlStep.Visible = canStep;
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the selection while the focus is inside this control.
+		/// They are consumed at both ends too, so an extra press does not reach an editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (CanStep && (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right)))
+			{
+				StepBy(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -185,6 +353,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectedContextTabsWithHeaderSubViewHost));
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblItemName = new System.Windows.Forms.Label();
+			this.pnlStep = new System.Windows.Forms.Panel();
+			this.lblStepPosition = new System.Windows.Forms.Label();
+			this.btnStepNext = new System.Windows.Forms.Button();
+			this.btnStepPrevious = new System.Windows.Forms.Button();
 			this.pnlClose = new System.Windows.Forms.Panel();
 			this.btnClose = new EasyWeb.Client.Components.Common.ButtonLikeImage();
 			this.selectedContextTabsSubViewHost = new global::EasyWeb.Client.SubViews.SelectedContextTabsSubViewHost();
@@ -193,6 +365,7 @@
 			this.Lang_Object = new Zenrilin.Windows.Forms.LocalizableString();
 			this.Lang_Multiselect = new Zenrilin.Windows.Forms.LocalizableString();
 			this.panel1.SuspendLayout();
+			this.pnlStep.SuspendLayout();
 			this.pnlClose.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
 			this.SuspendLayout();
@@ -201,6 +374,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 			this.panel1.Controls.Add(this.lblItemName);
+			this.panel1.Controls.Add(this.pnlStep);
 			this.panel1.Controls.Add(this.pnlClose);
 			resources.ApplyResources(this.panel1, "panel1");
 			this.panel1.Name = "panel1";
@@ -211,6 +385,47 @@
 			resources.ApplyResources(this.lblItemName, "lblItemName");
 			this.lblItemName.ForeColor = System.Drawing.Color.WhiteSmoke;
 			this.lblItemName.Name = "lblItemName";
+			// 
+			// pnlStep
+			// 
+			this.pnlStep.Controls.Add(this.lblStepPosition);
+			this.pnlStep.Controls.Add(this.btnStepNext);
+			this.pnlStep.Controls.Add(this.btnStepPrevious);
+			this.pnlStep.Dock = System.Windows.Forms.DockStyle.Right;
+			this.pnlStep.Name = "pnlStep";
+			this.pnlStep.Size = new System.Drawing.Size(120, 24);
+			this.pnlStep.Visible = false;
+			// 
+			// lblStepPosition
+			// 
+			this.lblStepPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblStepPosition.ForeColor = System.Drawing.Color.WhiteSmoke;
+			this.lblStepPosition.Name = "lblStepPosition";
+			this.lblStepPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnStepNext
+			// 
+			this.btnStepNext.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnStepNext.FlatAppearance.BorderSize = 0;
+			this.btnStepNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnStepNext.ForeColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepNext.Name = "btnStepNext";
+			this.btnStepNext.Size = new System.Drawing.Size(24, 24);
+			this.btnStepNext.TabStop = false;
+			this.btnStepNext.Text = ">";
+			this.btnStepNext.Click += new System.EventHandler(this.btnStepNext_Click);
+			// 
+			// btnStepPrevious
+			// 
+			this.btnStepPrevious.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btnStepPrevious.FlatAppearance.BorderSize = 0;
+			this.btnStepPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnStepPrevious.ForeColor = System.Drawing.Color.WhiteSmoke;
+			this.btnStepPrevious.Name = "btnStepPrevious";
+			this.btnStepPrevious.Size = new System.Drawing.Size(24, 24);
+			this.btnStepPrevious.TabStop = false;
+			this.btnStepPrevious.Text = "<";
+			this.btnStepPrevious.Click += new System.EventHandler(this.btnStepPrevious_Click);
 			// 
 			// pnlClose
 			// 
@@ -264,6 +479,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "SelectedContextTabsWithHeaderSubViewHost";
 			this.panel1.ResumeLayout(false);
+			this.pnlStep.ResumeLayout(false);
 			this.pnlClose.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
 			this.ResumeLayout(false);
@@ -273,6 +489,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblItemName;
+		private System.Windows.Forms.Panel pnlStep;
+		private System.Windows.Forms.Label lblStepPosition;
+		private System.Windows.Forms.Button btnStepNext;
+		private System.Windows.Forms.Button btnStepPrevious;
 		private System.Windows.Forms.Panel pnlClose;
 		private global::EasyWeb.Client.Components.Common.ButtonLikeImage btnClose;
 		private SelectedContextTabsSubViewHost selectedContextTabsSubViewHost;
